Printing an attribute gives broken markup for some texts. When the text begins with a double quote, it is still wrapped in double quotes, and when it holds both kinds of quote, the delimiter reappears inside the text. The printed form should always be delimited unambiguously, with a double quote written as &quot; only when both kinds occur. All other texts should print as they do now.

ToString writes the optional prefix, then the name, an equals sign and the content of namespaceUri between two quote characters. It picks that character with IndexOf ("\"") > 0, so single quotes are used only when the first double quote sits at position 1 or later. IndexOf returns 0 for a match on the first character, and the comparison treats that the same as no match at all. The comment above the line describes this rule faithfully except when a text has double quotes both at the first character and later, where it promises single quotes but the code uses double quotes, so the comment is as wrong as the condition and has to change with it.

There is a second gap in the same decision. It only looks for double quotes and never asks whether the text also holds an apostrophe. Once single quotes are chosen, an apostrophe inside the text ends the quoted part early. Correcting the comparison to include position 0 would cure the first case but leave this one, and would even move some texts from one broken form to another. With both characters present, neither delimiter works on its own, so something in the text has to be escaped.

Take an attribute named id with no prefix. For the text "hi", quotes included, the first match is at 0, so the present output is id=""hi"", which reads as an empty text followed by debris. With the new rule it is id='"hi"'. For a"b'c the first double quote is at 1, so today the result is id='a"b'c', which appears to end after b. The new result is id="a&quot;b'c".

I want three outcomes: no double quote keeps double quotes as delimiters, a double quote without an apostrophe gets single quotes, and both together get double quotes with each inner double quote written as &quot;. Escaping every double quote and dropping single quotes entirely would be shorter, but it would change output that is already correct, such as id='a"b'. Three cases crowd a method that otherwise just assembles pieces, so the quoting goes into a small private helper that returns the delimited text, and the local quote character is no longer needed. Using &quot; fits because it is a predefined entity in XML and is also understood in HTML.

I leave ampersands alone on purpose: they are written raw today, and altering them would change the printed form of texts that have no quoting problem. Whether the parser in this program turns &quot; back into a quote still has to be checked if anyone feeds printed attributes back in. The stored text itself is not modified, so callers such as EventForwarder that read it through GetNamespaceUri are unaffected. Tests should pin down a text with no quotes, one with only an apostrophe, a double quote at the first character and one later on, and both kinds together in either order, plus an empty text, which must still print as two double quotes after the equals sign.

@@ -123,7 +123,6 @@
     public override String ToString ()
     {
       SpecWriter writer;
-      Char quote;
       String text;
   
       writer = new SpecWriter ();
@@ -131,10 +130,7 @@
       if (this.prefix.Length > 0) {
         writer.Append (this.prefix + ":");
       }
-      // If the quoted text holds a double quote anywhere past its first character, single quotes
-      // surround it; otherwise double quotes are used.
-      quote = this.namespaceUri.IndexOf ("\"") > 0 ? '\'' : '"';
-      writer.Append (this.name + "=" + quote + this.namespaceUri + quote);
+      writer.Append (this.name + "=" + QuoteText (this.namespaceUri));
       text = writer.GetText ();
       return text;
     }
@@ -146,5 +142,26 @@
       copy = this.MemberwiseClone ();
       return copy;
     }
+  
+    /// <summary>
+    /// Surrounds the text with a quote character that does not occur inside it. Double quotes are
+    /// preferred; single quotes are used when the text holds a double quote but no single quote.
+    /// </summary>
+    private static String QuoteText (String text)
+    {
+      String quoted;
+  
+      if (text.IndexOf ('"') < 0) {
+        quoted = "\"" + text + "\"";
+      }
+      else if (text.IndexOf ('\'') < 0) {
+        quoted = "'" + text + "'";
+      }
+      else {
+        // Both kinds occur, so neither is safe as it stands: the inner double quotes are escaped.
+        quoted = "\"" + text.Replace ("\"", "&quot;") + "\"";
+      }
+      return quoted;
+    }
   }
 }
